Assigning a new silencer filter, for instance one that arrives through a remote call, overwrites everything the user had entered, and there is no way back to the earlier values. Users should be able to undo the most recent assignment once, environment data included, while the same filter object stays in use. Views need to know, and be notified, whether an undo is currently available, so that a button can follow it. After an undo, or after the environment data is reset to its defaults, nothing is left to undo. Assignment itself must give the same filter values as today.

The provider holds one filter object and never swaps it. Assigning to SilencerFilter maps the incoming values onto that object and then maps the incoming EnvironmentInfo onto the existing EnvironmentInfo. Before this happens the setter takes a deep copy of the old state, and its comment says why: so that overwritten values can still be restored. But that copy is only the local origFilter, so it is gone as soon as the setter returns. Whatever the setter itself does not put back is lost for good.

So the need is small and most of the material is already there. The complete earlier state exists at exactly the right moment; it only has to outlive the assignment. I keep it in a field, offer a method that copies it back, and add a boolean property that says whether there is anything to copy back. No extra clone is needed, since the setter already pays for one each time a different filter is assigned.

A caller could in principle clone the filter and assign the clone again later. I don't want that, for two reasons. Every view model would have to remember to do it before each assignment, and going back through the setter is not neutral. The setter has a special case for remote calls concerning the maximum pressure drop: an incoming 0 leaves the current pressure drop standing. If the earlier state is itself from a remote call with a pressure drop of 0 and the current value is 200, assigning that state again leaves 200. An undo has to bring back 0, so it must bypass that rule.

That decides the structure. The two mapping steps, filter and then environment, are needed by both paths, so they move into a private CopyIntoFilter. The remote-call rule stays in the setter, where it belongs to taking over foreign values. CopyIntoFilter keeps the null check on EnvironmentInfo and the order of the two mappings, so an ordinary assignment produces the same filter values as before.

Take a filter with a temperature of 35 and product id 4, and assign one with 18 and product id 7. Under the present lines the filter ends at 18 and 7, and the 35 and the 4 exist nowhere once the setter is done. With the new lines the assignment ends at the same 18 and 7, CanRestorePreviousFilter becomes true, and RestorePreviousFilter puts 35 and 4 back into the same object and returns true. A second call finds nothing stored, changes nothing and returns false. This relies on the mapper covering these members, which it probably does, since the assignment depends on the same mapping.

The undo is deliberately a single step. Each assignment of a different object replaces the stored state, so after two assignments only the second can be undone. It also goes back to the state before the assignment as a whole, which means edits made by hand since then are discarded too. I say this in the summary comment, because a caller might otherwise expect them to survive. A history stack or a redo would need rules about manual edits that nobody needs yet.

The reset of the environment data needs a decision as well. With overriding requested it writes defaults such as 21 °C and 101,325 Pa directly into the filter's EnvironmentInfo. If the stored state stayed available afterwards, an undo would silently throw the reset away along with the assignment before it. I treat a reset as a new starting point and drop the stored state there. A call without overriding returns earlier and leaves the undo available.

Notifications have to fit what listeners already do. The filter view models attach their handlers again when SilencerFilter is announced as changed, so the undo raises that same property name after copying, just as the setter does. Neither path raises PropertyChanging; whether those view models depend on it for detaching still has to be checked, and I leave that question out of this change. The new availability property is announced only when its value really flips, which is one extra PropertyChanged event that listeners filtering by name should ignore.

Order matters in the setter. I store the old state before announcing SilencerFilter, so a listener that reacts by checking for an undo sees the right answer, and one that reacts by resetting the environment data really drops the state instead of having it stored again afterwards. If the mapping throws, the storing line is never reached and any earlier stored state remains.

Tests should pin down that an assignment followed by an undo returns the old filter and environment values in the same object instance, that a second undo returns false, and that an old pressure drop of 0 from a remote call comes back as 0. They should also check that the availability property is false initially, after an undo and after an overriding reset, and that it is announced once per flip.

@@ -3,7 +3,8 @@
  * lifetime. The filter setter copies incoming values into that object through the mapper instead
  * of swapping it out, so the change subscription made in the constructor stays attached. It
  * exposes the selected product id as a one-element array and fixes the order in which properties
- * are processed. It also resets the environment data to default values.
+ * are processed. It also resets the environment data to default values. The state before the
+ * last filter assignment is kept, so that this assignment can be undone once.
  */
 using AutoMapper;
 using Dorvolia.Dimensioning.Entities;
@@ -21,6 +22,9 @@
     private readonly IMapper mapper;
     private readonly Logic.Common.Contracts.ICloneFactory cloneFactory;
     private readonly SilencerFilter silencerFilter;
+
+    // State before the last filter assignment, null if there is nothing to undo.
+    private SilencerFilter? previousFilter;
 
     public event System.ComponentModel.PropertyChangingEventHandler? PropertyChanging;
 
@@ -80,14 +84,7 @@
             // A deep copy of the old state is taken before mapping, so that values overwritten by
             // the mapper can still be restored.
             var origFilter = cloneFactory.DeepClone(silencerFilter);
-            mapper.Map(value, silencerFilter);
-
-            if (value?.EnvironmentInfo is not null)
-            {
-                // The environment data is copied into the existing EnvironmentInfo object, so
-                // objects holding that reference see the new values.
-                mapper.Map(value.EnvironmentInfo, silencerFilter.EnvironmentInfo);
-            }
+            CopyIntoFilter(value);
 
             // Sonderlocke für API: Der Max-Druckverlust wird im RemoteCall mitgegeben, bzw. nur dann verwendet.
             if (value.IsRemoteCall)
@@ -100,7 +97,56 @@
                 }
             }
 
+            // Stored before the notification, so that listeners already see the undo as available.
+            SetPreviousFilter(origFilter);
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the last filter assignment can still be undone.
+    /// </summary>
+    public bool CanRestorePreviousFilter => previousFilter is not null;
+
+    /// <summary>
+    /// Brings back the state before the last filter assignment. Edits made since then are lost.
+    /// Returns false if there is nothing to undo.
+    /// </summary>
+    public virtual bool RestorePreviousFilter()
+    {
+        if (previousFilter is null)
+        {
+            return false;
+        }
+
+        // Does not go through the setter: its remote call rule would keep the current
+        // MaxPressureDrop if the old value was 0.
+        CopyIntoFilter(previousFilter);
+        SetPreviousFilter(null);
+        OnPropertyChanged(nameof(SilencerFilter));
+        return true;
+    }
+
+    private void CopyIntoFilter(SilencerFilter source)
+    {
+        mapper.Map(source, silencerFilter);
+
+        if (source?.EnvironmentInfo is not null)
+        {
+            // The environment data is copied into the existing EnvironmentInfo object, so
+            // objects holding that reference see the new values.
+            mapper.Map(source.EnvironmentInfo, silencerFilter.EnvironmentInfo);
+        }
+    }
+
+    private void SetPreviousFilter(SilencerFilter? filter)
+    {
+        var couldRestore = CanRestorePreviousFilter;
+        previousFilter = filter;
+
+        if (couldRestore != CanRestorePreviousFilter)
+        {
+            OnPropertyChanged(nameof(CanRestorePreviousFilter));
         }
     }
 
@@ -166,5 +212,8 @@
         envInfo.InputOctaveLevels = string.Empty;
         envInfo.TemperatureDegreeCelsius = 21;
         envInfo.AirPressurePa = 101_325;
+
+        // The reset is a new starting point, an undo would silently discard it.
+        SetPreviousFilter(null);
     }
 }
